When an employee has more than one approved mid-shift short leave on the same day, only one of them counts. The others get no out and in swipes, so that time is treated as worked. Every mid-shift short leave on the day should be reflected. Leaves that touch or overlap should count as one continuous absence. Days with a single such leave must come out as they do now.

When both punches exist, the `ColBetweenPres` branch looks for rows in `dtLveDet` with `LeaveReqType` 3 and takes `Leave_FromTime` and `Leave_ToTime` through `FirstOrDefault`. That yields one from time and one to time, whatever the number of matching rows. A second mid-shift leave is silently dropped, and which one survives depends only on the order in which the table arrives. `GetShortLeaveForRecalc` hands back a whole table, so several type-3 rows are probably possible, though whether the request screens allow two such leaves on one date still has to be checked.

Take a 09:00 to 18:00 shift with leaves 11:00 to 11:30 and 15:00 to 16:00, in that order. Today `dtLveFrom` is 11:00 and `dtLveTo` is 11:30, so the day gets an 'O' at 11:00 and an 'I' at 11:30, and nothing for the afternoon. With the branch running once per leave, the day also gets an 'O' at 15:00 and an 'I' at 16:00. The rules about shift start and shift end still apply to each leave separately, because the body under the two variables stays as it is.

Simply looping over the raw rows is not enough. Leaves of 11:00 to 12:00 and 12:00 to 13:00 would put an 'I' and an 'O' at the same instant, and overlapping ones would produce two outs in a row followed by two ins. Whatever pairs the swipes later would probably misread either case. I therefore sort the leaves by start and join any that begins at or before the end of the previous one. Those two rows become 11:00 to 13:00, with one 'O' and one 'I'. A leave lying wholly inside an earlier one must not shorten it, so the end only moves when the new end is later.

The collection goes into a small private method next to `RecalcShortLeave`, which keeps the joining apart from the swipe staging. It is called only when `ColBetweenPres` is true, so days lacking a punch still never parse the leave times. With no type-3 row the list is empty and the loop does nothing, so the remark about a default date standing for an absent leave has to go. One consequence is worth knowing: every type-3 row is now parsed, so an unreadable time in a later row raises the same conversion error that the first row already raises. I prefer that to quietly ignoring an approved leave.

Both the standard and the express daily calculation call `RecalcShortLeave` with its present arguments, so the signature stays and both gain the behaviour. Tests should pin down one leave giving the same two swipes as before, two separate leaves giving four, touching and nested leaves giving two, and rows supplied out of time order giving the same result as sorted ones.

@@ -8,6 +8,7 @@
  * and only rewrites rows that are not day-locked.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -397,13 +398,17 @@
                                 }
                             }
                         }
+                        // A day can hold several type-3 leaves. Each separate span adds its own
+                        // swipes; with no type-3 row the list is empty and nothing is added.
+                        List<DateTime[]> lveSpans = new List<DateTime[]>();
                         if (ColBetweenPres == true)
                         {
-                            // Type-3 rows carry explicit from and to times, parsed through their
-                            // string form. With no type-3 row, FirstOrDefault returns
-                            // default(DateTime), which the checks below treat as absent.
-                            DateTime dtLveFrom = dtLveDet.AsEnumerable().Where(x => Convert.ToInt32(Conversion.Val(Convert.ToString(x["LeaveReqType"]))) == 3).Select(x => Convert.ToDateTime(Convert.ToString(x["Leave_FromTime"]))).FirstOrDefault();
-                            DateTime dtLveTo = dtLveDet.AsEnumerable().Where(x => Convert.ToInt32(Conversion.Val(Convert.ToString(x["LeaveReqType"]))) == 3).Select(x => Convert.ToDateTime(Convert.ToString(x["Leave_ToTime"]))).FirstOrDefault();
+                            lveSpans = GetBetweenLeaveSpans(dtLveDet);
+                        }
+                        foreach (DateTime[] lveSpan in lveSpans)
+                        {
+                            DateTime dtLveFrom = lveSpan[0];
+                            DateTime dtLveTo = lveSpan[1];
 
                             // An 'O' at the leave start is added only when the start lies after
                             // shift start. An 'I' at the leave end is added only when the end lies
@@ -467,6 +472,30 @@
         }
 
         /// <summary>
+        /// Returns the { from, to } times of the type-3 rows, earliest first. Leaves that touch or
+        /// overlap are joined, so no in swipe falls where the next leave has already begun.
+        /// </summary>
+        private static List<DateTime[]> GetBetweenLeaveSpans(DataTable dtLveDet)
+        {
+            List<DateTime[]> lveSpans = new List<DateTime[]>();
+            // Type-3 rows carry explicit from and to times, parsed through their string form.
+            var lveRows = dtLveDet.AsEnumerable().Where(x => Convert.ToInt32(Conversion.Val(Convert.ToString(x["LeaveReqType"]))) == 3).Select(x => new DateTime[] { Convert.ToDateTime(Convert.ToString(x["Leave_FromTime"])), Convert.ToDateTime(Convert.ToString(x["Leave_ToTime"])) }).OrderBy(x => x[0]);
+            foreach (DateTime[] lveRow in lveRows)
+            {
+                DateTime[] lastSpan = lveSpans.LastOrDefault();
+                if (lastSpan == null || lveRow[0] > lastSpan[1])
+                {
+                    lveSpans.Add(lveRow);
+                }
+                else if (lveRow[1] > lastSpan[1])
+                {
+                    lastSpan[1] = lveRow[1];
+                }
+            }
+            return lveSpans;
+        }
+
+        /// <summary>
         /// Applies approved OT extension figures to the day's DailyAtten row, or withdraws the
         /// approval when none matches. OtHrs is the overtime just computed for the day; the daily
         /// calculation calls this only when it is above zero.
